Performance data should live exactly as long as some scenario test refers to it. Today, deleting a whole cycle leaves the performance rows of its tests behind, and once those tests are gone nothing ties the rows to a scenario test id. Deleting a single test does the opposite: it removes the performance rows for its testcase even when another scenario test uses the same testcase.

Both kinds of delete should remove the performance rows of the tests they delete, in the same transaction, and keep rows whose testcase a remaining scenario test still uses. Method signatures must stay as they are.

The two scenario deletes treat APIRUN_PERF_DATA in opposite ways, and neither is quite right. DeleteAsync removes performance rows whose svcid equals the testcase of the test being deleted, without asking whether any other scenario test has that testcase. DeleteScenarioTestByCycleAsync does not touch the table at all, and its summary says so openly.

The cycle case leaves real leftovers. The only link from a performance row to a scenario test in these statements is svcid matching testcase in APIRUN_SCENARIO_TEST. Once the cycle delete removes the scenario rows, that link is gone, and a later DeleteAsync with one of those ids cannot help, because its subquery no longer finds a testcase. So the cleanup has to happen inside the cycle delete, before the scenario rows go.

Simply copying the DeleteAsync statement into the cycle method is tempting but wrong twice over. It compares svcid with a scalar subquery, and a cycle normally holds many tests, so MySQL would raise an error as soon as the subquery yielded a second row. It would also carry the eager behaviour over to a much wider delete: running the same testcase in several cycles is probably ordinary use, and clearing an old cycle would then wipe figures that a newer one still relies on.

Instead I state one rule and use it in both places. A performance row goes when its svcid is among the testcases of the tests being deleted and no scenario test outside that set has the same testcase. The only thing that differs between the two methods is the filter that picks the tests, so a small private method, BuildPerfDataDelete, takes that filter and returns the statement. Both callers pass fixed text with parameter placeholders, and the values still travel as bound parameters.

The outside test needs care with NULL. If a remaining scenario row has no CYCLE_NUMBER, the comparison with @cycle is NULL, and negating it with NOT gives NULL again, so that row would silently fail to count as a survivor. Writing the filter in parentheses followed by IS NOT TRUE gives the exact complement of what the delete's WHERE matches: false and NULL both mean the row stays. I also prefer NOT EXISTS to NOT IN here, since a single surviving row with a NULL testcase would make NOT IN never true and nothing would be cleaned.

Take two tests with ids "A" and "B", both with testcase "T1", where A is in cycle "3" and B in cycle "4" of the same test type. DeleteAsync("A") today deletes every performance row with svcid "T1", although B remains. With the new statement, B matches the NOT EXISTS subquery, so the T1 rows stay. A following DeleteAsync("B") finds no other user of T1 and removes them.

Now put a third test in cycle "3" with testcase "T2", used nowhere else, and delete cycle "3" with all three tests still present. At present the method starts with the scenario table and both T1 and T2 performance rows survive, the T2 ones with nothing left to refer to them. Under the new lines the T2 rows are deleted first and the T1 rows are kept because of B. If two tests inside cycle "3" share a testcase, neither counts as outside the set, so their rows are removed as they should be.

Order matters in both methods: the performance delete has to come before the delete on APIRUN_SCENARIO_TEST, since it reads that table. In the cycle method I place it right after the two parameters are bound, so it reuses @testType and @cycle and runs on the command that already carries the transaction. The comments there that speak of three statements and three tables become false, so they change to four, as does the summary that says the performance table is left alone.

There are a few effects a caller can notice. A cycle delete now removes more data, and a failure in the performance statement fails the whole cycle delete. A single delete may now leave performance rows in place when the testcase is shared. Moving from equality to IN also means that, should one id ever match several scenario rows, DeleteAsync no longer raises the error that the present comment describes; it cleans up for all of them. The signatures do not move, which matters because the class is registered as the implementation of IScenarioTestRepository.

Tests need a real MySQL database, as the behaviour lives in the SQL. They should pin the shared testcase for both methods, the unshared testcase for the cycle delete, two tests in one cycle with a common testcase, and a surviving scenario row whose CYCLE_NUMBER is NULL. One more should make a later statement fail and check that the performance rows are back. Whether svcid and testcase are indexed still has to be checked, since the outside test looks up scenario rows by testcase.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Removes one scenario test and its related performance, REST builder and tuning rows in a
-        /// single transaction, keyed by the scenario test id.
+        /// single transaction, keyed by the scenario test id. Performance rows are kept when
+        /// another scenario test still uses the same testcase.
         /// </summary>
         public async Task<bool> DeleteAsync(string id)
         {
@@ -42,13 +43,11 @@
                         // only CommandText changes between executions.
                         command.Parameters.AddWithValue("@id", id);
 
-                        // This delete must run first because its subquery reads
-                        // APIRUN_SCENARIO_TEST. If the scenario row were removed before it, the
-                        // subquery would match nothing and the performance rows would stay. If the
-                        // subquery yields more than one row, MySQL raises an error and the whole
-                        // transaction rolls back.
-                        command.CommandText
-                           = "DELETE FROM APIRUN_PERF_DATA WHERE svcid = (SELECT testcase FROM APIRUN_SCENARIO_TEST WHERE SCENARIO_TEST_ID = @id)";
+                        // This delete must run first because its subqueries read
+                        // APIRUN_SCENARIO_TEST. If the scenario row were removed before it, no
+                        // testcase would be found and the performance rows would stay.
+                        command.CommandText
+                           = BuildPerfDataDelete("SCENARIO_TEST_ID = @id");
                         _logger.LogInformation("DeleteAsync statement4 : " + command.CommandText);
                         await command.ExecuteNonQueryAsync();
 
@@ -162,9 +161,27 @@
 
 
         /// <summary>
+        /// Builds the statement that deletes the performance rows of the scenario tests matched by
+        /// scenarioFilter, except those whose testcase is also used by a scenario test outside the
+        /// filter. It has to run before the matched scenario tests are deleted. The filter is
+        /// placed in the SQL as it is, so it must be fixed text with parameter placeholders.
+        /// </summary>
+        private static string BuildPerfDataDelete(string scenarioFilter)
+        {
+            // IS NOT TRUE also counts scenario rows for which the filter gives NULL, for example
+            // when a filtered column is empty. Those rows are not deleted, so they still need
+            // their performance data.
+            return "DELETE FROM APIRUN_PERF_DATA"
+                + " WHERE svcid IN (SELECT testcase FROM APIRUN_SCENARIO_TEST WHERE " + scenarioFilter + ")"
+                + " AND NOT EXISTS (SELECT 1 FROM APIRUN_SCENARIO_TEST"
+                + " WHERE testcase = APIRUN_PERF_DATA.svcid AND (" + scenarioFilter + ") IS NOT TRUE)";
+        }
+
+        /// <summary>
         /// Deletes every row matching both testType and cycle from the scenario test, REST builder
-        /// and tuning tables in one transaction. Unlike DeleteAsync, APIRUN_PERF_DATA is not
-        /// touched here.
+        /// and tuning tables in one transaction, together with the performance rows of the deleted
+        /// scenario tests. As in DeleteAsync, performance rows are kept when a remaining scenario
+        /// test still uses the same testcase.
         /// </summary>
         public async Task<bool> DeleteScenarioTestByCycleAsync(string testType, string cycle)
         {
@@ -179,11 +196,18 @@
                     command.Transaction = tran;
                     try
                     {
-                        // Both parameters are bound once and shared by all three statements, which
+                        // Both parameters are bound once and shared by all four statements, which
                         // use the same column names for the filter.
                         command.Parameters.AddWithValue("@testType", testType);
                         command.Parameters.AddWithValue("@cycle", cycle);
 
+                        // Runs first, while the scenario rows that link the cycle to its
+                        // performance rows still exist.
+                        command.CommandText
+                           = BuildPerfDataDelete("TESTTYPE=@testType AND CYCLE_NUMBER=@cycle");
+                        _logger.LogInformation("DeleteScenarioTestByCycleAsync statement4 : " + command.CommandText);
+                        await command.ExecuteNonQueryAsync();
+
                         command.CommandText
                             = @"DELETE FROM APIRUN_SCENARIO_TEST WHERE TESTTYPE=@testType AND CYCLE_NUMBER=@cycle";
                         _logger.LogInformation("DeleteScenarioTestByCycleAsync statement1: " + command.CommandText);
@@ -198,8 +222,8 @@
                            = @"DELETE FROM APIRUN_TUNING WHERE TESTTYPE=@testType AND CYCLE_NUMBER=@cycle";
                         _logger.LogInformation("DeleteScenarioTestByCycleAsync statement3 : " + command.CommandText);
                         await command.ExecuteNonQueryAsync();
-                        // Commits only after all three deletes complete, so rows for the cycle are
-                        // removed from all three tables or from none.
+                        // Commits only after all four deletes complete, so a failure partway
+                        // leaves the cycle and its performance rows unchanged.
                         await tran.CommitAsync();
                         _logger.LogInformation("DeleteScenarioTestByCycleAsync : Ended");
 
